Messages for the upper and lower slots pile up without any limit, so after a burst players work through old announcements before the newest. Let a scene designer limit how many wait per slot, keeping the newest. Unless a limit is set, nothing should change.

AddHorseRace picks a queue from the message's size type and enqueues, and nothing there looks at how many messages are already waiting. Each slot is a plain first-in, first-out queue, so a newly arrived message always stands behind everything before it. GameData hands messages straight to AddHorseRace, so the server probably decides how fast they arrive, and this class is the natural place to bound the backlog.

I want the limit as a serialized integer on the component, since HorseRaceManager is already a MonoBehaviour and this is a tuning value rather than something each caller should decide. That leaves the AddHorseRace signature alone. Zero, the default, means no limit, and I treat negative values the same way so that a mistyped number cannot empty a queue. If the component is created from code rather than placed in a scene or prefab, the value stays at zero; how it is created still has to be checked.

When a slot is over its limit, the oldest waiting message should go. Refusing the new one would be simpler, but it keeps exactly the announcements that matter least by then. Both branches need the same rule, so one small helper takes the chosen queue, enqueues, then dequeues from the front while the count is above the limit. The limit applies to each queue separately, so a flood of lower messages never pushes out an upper one. It counts only waiting messages; a lamp already on screen is not in the queue and is untouched.

Take lower messages A, B, C and D arriving while none is taken out. Today the queue holds all four. With a limit of 2 it ends as C, D; with 0 or -1 it still holds all four in order. A test should pin those cases, plus a limit of 1 leaving only D, and a full lower queue leaving the upper one intact.

@@ -21,6 +21,12 @@
     private Queue<HRMsgInfo> mHorseUpRaceQueue = new Queue<HRMsgInfo>();
     private Queue<HRMsgInfo> mHorseDownRaceQueue = new Queue<HRMsgInfo>();
 
+    /// <summary>
+    /// Most messages that may wait in each slot's queue; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int mMaxPendingPerSlot = 0;
+
     private HorseRaceLamp mCurDownMsgLamp;
     private HorseRaceLamp mCurUpMsgLamp;
 
@@ -77,11 +83,22 @@
         // to the lower slot.
         if (msgInfo.GetSizeType() == MsgBoardShowType.Middle)
         {
-            mHorseUpRaceQueue.Enqueue(msgInfo);
+            EnqueueMsg(mHorseUpRaceQueue, msgInfo);
         }
         else
         {
-            mHorseDownRaceQueue.Enqueue(msgInfo);
+            EnqueueMsg(mHorseDownRaceQueue, msgInfo);
+        }
+    }
+
+    private void EnqueueMsg(Queue<HRMsgInfo> queue, HRMsgInfo msgInfo)
+    {
+        queue.Enqueue(msgInfo);
+
+        // Over the limit, the oldest waiting messages are dropped so that the newest are kept.
+        while (mMaxPendingPerSlot > 0 && queue.Count > mMaxPendingPerSlot)
+        {
+            queue.Dequeue();
         }
     }
 
